When a type has several transform groups, the scripts for it are all or nothing: the create script always contains every group, and the drop script always drops all of them. Someone who wants to move or replace one group has to disturb the others as well. Let a caller choose a single group by name for both scripts. Name a group the type lacks, and the script should be empty. With no choice made, output stays as it is today.

Today neither script has any notion of a single group. ScriptCreate runs GroupBy over the whole of target.Groups, so each group name found there gets its own parenthesized list. ScriptDrop formats a fixed "DROP TRANSFORM ALL FOR {0}" with source.FullID. DB2 itself accepts a group name in place of ALL in that statement, so the restriction comes only from this class. The cost falls on types with more than one group: replacing one means dropping and recreating its neighbours too.

I want the choice to live on the pair as a settable property, ScriptGroupName, which is null until somebody sets it. ScriptCreate and ScriptDrop are overrides that take only an IScriptBuilder, so an extra parameter would not fit them, and a separate pair of methods would duplicate the scripting. A constructor argument is no better: the class is registered by typeof(CNS2PairTransform) in the object type table, so instances are probably created without arguments. A property also keeps the two scripts in step, because a drop followed by a create on the same pair then concerns the same group.

Take a type S.T with groups G1 and G2. At present the drop script reads DROP TRANSFORM ALL FOR S.T plus the delimiter, and the create script lists both groups. With ScriptGroupName set to G1, the drop becomes DROP TRANSFORM G1 FOR S.T, and the loop in ScriptCreate only sees the items whose GroupName is G1, so G2 is left alone. With the property unset, the filter lets every item through and the format argument is ALL, so both texts come out as they do now.

The case that needs care is a name the type does not have. Filtering alone would leave a CREATE TRANSFORM with no group in it, and a drop naming a group that does not exist on the source would be a statement bound to fail. Both methods already return string.Empty when their node is null, so I extend that same condition to cover a missing group. Each side is checked on its own node: if G1 exists on the source but not on the target, the drop is scripted and the create is empty, which is right for a group that is going away. The presence check applies only when a name is set, so a type with no groups at all gets the same treatment as before. An empty name counts as unset, and the comparison is exact, since the names probably come from the catalog as stored.

I rely on GetSource returning the same node type as GetTarget, and on GroupName being a plain string; both are probable, and compiling will settle them. Tests should pin down the unset output for a type with two groups, both scripts with G1 chosen, an unknown name giving an empty string from each method, and a group present only on the source. The comments that speak of dropping ALL, and of each group being scripted, need rewording too.

@@ -1,5 +1,6 @@
 /*
- * Scripts CREATE TRANSFORM and DROP TRANSFORM ALL statements for a type's transform groups.
+ * Scripts CREATE TRANSFORM and DROP TRANSFORM statements for a type's transform groups, either
+ * for all of them or only for the one named in ScriptGroupName.
  * ScriptCreate groups the target's transform items by group name, orders each group by From, and
  * renders every item through its Script method. It passes a callback that swaps a routine ID for
  * the routine's real ID on the second node when the matching routine pair already exists there.
@@ -45,12 +46,32 @@
             End
         }
 
+        /// <summary>
+        /// Name of the only transform group to script, compared exactly. When it is null or
+        /// empty, the scripts cover every group of the type.
+        /// </summary>
+        public string ScriptGroupName { get; set; }
+
+        private bool IsGroupScripted(string groupName)
+        {
+            return string.IsNullOrEmpty(ScriptGroupName) || groupName == ScriptGroupName;
+        }
+
+        /// <summary>
+        /// Returns false only when a group name is set and the node has no such group.
+        /// </summary>
+        private bool HasScriptedGroup(CNS2Transform_UDB node)
+        {
+            return string.IsNullOrEmpty(ScriptGroupName)
+                || node.Groups.Any(o => IsGroupScripted(o.GroupName));
+        }
+
         public override string ScriptCreate(IScriptBuilder iSB)
         {
             iSB.InitBuilder();
 
             var target = GetTarget(iSB.Direction);
-            if (target == null)
+            if (target == null || !HasScriptedGroup(target))
             {
                 return string.Empty;
             }
@@ -77,10 +98,12 @@
                 return id;
             };
 
-            // Each group becomes one parenthesized list, with items joined by a comma and an
-            // indented new line; a group G with two items gives "G (x," then a new line, then
-            // "y)".
-            foreach (var groupAll in target.Groups.GroupBy(o => o.GroupName))
+            // Each scripted group becomes one parenthesized list, with items joined by a comma
+            // and an indented new line; a group G with two items gives "G (x," then a new line,
+            // then "y)".
+            foreach (var groupAll in target.Groups
+                .Where(o => IsGroupScripted(o.GroupName))
+                .GroupBy(o => o.GroupName))
             {
                 var tGroup = groupAll
                     .OrderBy(g => g.From)
@@ -97,12 +120,13 @@
             iSB.InitBuilder();
 
             var source = GetSource(iSB.Direction);
-            if (source == null)
+            if (source == null || !HasScriptedGroup(source))
             {
                 return string.Empty;
             }
 
-            iSB.Append(string.Format("DROP TRANSFORM ALL FOR {0}", source.FullID));
+            var groupToDrop = string.IsNullOrEmpty(ScriptGroupName) ? "ALL" : ScriptGroupName;
+            iSB.Append(string.Format("DROP TRANSFORM {0} FOR {1}", groupToDrop, source.FullID));
             iSB.Append(StatementDelimiter);
 
             return iSB.BuiltScript;
